Correction factors can be written by command only one row at a time. An operator who changes several factors in one table has to send each separately, gets a notification per row, and can leave the device with half a table when a later row turns out invalid. Let the view save one single-row table through `WriteTableCommand`: only changed rows, nothing if any is invalid, one notification.

The constructor sets up `WriteRowCommand`, whose handler takes one `NewCorrectiveFactorDto`, awaits `PutRowToDevice` and turns the outcome into a notification. Rows of one table belong together, though: polynomial coefficients probably make sense only as a set. With a command that knows one row, each changed coefficient is a separate action, and validity is judged row by row, so nothing stops the first half of a table from reaching the device before a bad value shows up in the second half.

I want a command whose parameter is the bound collection itself, so a button beside any of the single-row tables can pass its own list. The worker refuses maintenance mode first, as the row command does according to its comment, then collects the changed rows, checks them all, and only then writes. Collecting them into a list up front matters: the rows that were checked are exactly the rows that get written, even if the user edits another one meanwhile. Looping over the existing row handler would be shorter, but it would give one notification per row and no check across the table.

The outcome handling is the part worth sharing. The present handler uses its `row` only to start the write; everything after the await depends on the boolean or the exception. So I let that async void method accept the running task, and both commands hand their task to it. `PutRowToDevice` and the new worker do their work inside `Task.Run`, so their checks fail through the task and still meet the same typed catches. The row command keeps its messages, and the comment on the `FormatException` catch has to speak of both validity checks.

Take a table where rows one and three are changed and valid. Today that is two invocations of `WriteRowCommand`, two writes and two notifications; with the table command it is one invocation, two writes and one `SavedSuccessfully`. If row three is invalid, today row one is already on the device when row three yields `FormatIsNoValid`; with the table command neither is written and that message appears once. If the write of row one reports failure, row three is still attempted and the result is `SavedWithErrors`.

A table with no changed rows writes nothing and reports success, which seems acceptable since the device already holds what is displayed. An invalid but unchanged row does not block the others. The paired table holds a different item type, so this command does not serve it. A null table ends in the general catch as an error notification rather than a crash. Tests should pin down that no write happens in maintenance mode or with one invalid changed row, that unchanged rows are skipped, that a failed write does not stop later ones, and that each invocation produces a single notification. The view still needs a control bound to the command.

@@ -92,6 +92,8 @@
             // The command has no can-execute check. The maintenance-mode and validity checks
             // happen inside PutRowToDevice when it runs.
             WriteRowCommand = new DelegateCommand<NewCorrectiveFactorDto>(WriteRowExecute);
+            // Takes the bound table as its parameter; the same checks happen in PutTableToDevice.
+            WriteTableCommand = new DelegateCommand<ObservableCollection<NewCorrectiveFactorDto>>(WriteTableExecute);
 
             // Resolved through the global service locator rather than injected, so the locator
             // must be configured before this view model is built.
@@ -127,17 +129,53 @@
         }
 
         /// <summary>
+        /// Writes the changed rows of one single-row table. All of them are checked before the
+        /// first write, so one invalid changed row leaves the device untouched.
+        /// </summary>
+        private Task<bool> PutTableToDevice(ObservableCollection<NewCorrectiveFactorDto> table)
+        {
+            return Task.Run(() =>
+            {
+                if (ModeService.DeviceWorkMode == OperationModeEnum.Maintenance)
+                    throw new InvalidOperationException(Resources.MessageChangeDeviceMode);
+
+                // Collected once, so the rows checked are exactly the rows written.
+                var changedRows = table.Where(e => e.Wrapper.IsChanged).ToList();
+                if (!changedRows.All(e => e.Wrapper.IsValid))
+                    throw new FormatException();
+
+                bool writeDataComplete = true;
+                foreach (var item in changedRows)
+                {
+                    // A failed write does not stop the later ones.
+                    writeDataComplete &= item.Wrapper.Write().IsSuccess;
+                }
+
+                return writeDataComplete;
+            });
+        }
+
+        /// <summary>
+        /// Saves the single-row table passed as the command parameter.
+        /// </summary>
+        public DelegateCommand<ObservableCollection<NewCorrectiveFactorDto>> WriteTableCommand { get; }
+
+        private void WriteRowExecute(NewCorrectiveFactorDto row) => NotifyWriteOutcome(PutRowToDevice(row));
+
+        private void WriteTableExecute(ObservableCollection<NewCorrectiveFactorDto> table) => NotifyWriteOutcome(PutTableToDevice(table));
+
+        /// <summary>
         /// Async void, so any exception that escapes here would be raised on the synchronization
         /// context. The final catch of Exception keeps every failure inside as an error
         /// notification.
         /// </summary>
-        private async void WriteRowExecute(NewCorrectiveFactorDto row)
+        private async void NotifyWriteOutcome(Task<bool> writeTask)
         {
             try
             {
                 // Awaiting the task rethrows the exception thrown inside Task.Run directly, which
                 // is why the typed catch blocks below can match it.
-                var result = await PutRowToDevice(row);
+                var result = await writeTask;
                 // A write that returns false gets the generic saved-with-errors message. So does
                 // any unexpected exception, in the last catch.
                 if (result)
@@ -153,8 +191,8 @@
             }
             catch (FormatException)
             {
-                // A FormatException here comes from the validity check in PutRowToDevice, before
-                // anything is written.
+                // A FormatException here comes from the validity check in PutRowToDevice or
+                // PutTableToDevice, before anything is written.
                 NotificationService.ShowError(Resources.FormatIsNoValid, true);
             }
             catch (InvalidOperationException ioe)
